The list "Get" node always wraps an index that runs past the end of the list. With four items, index 9 quietly returns item 1. That helps when cycling through a list in a loop, but it hides mistakes when a graph expects an out-of-range index to produce nothing. Users need a way to turn wrapping off per node, so that an index past the end gives a null Element instead. Wrapping should stay the default so existing graphs behave exactly as they do now. The node's documentation should describe both behaviours.

Right now the Index setter stores the value in selIndex. If a list is connected, the setter checks whether selIndex is at least listObj.Count and the list is not empty. If so, it replaces selIndex with selIndex % listObj.Count. It then sets Element to listObj[selIndex] when the index is in range, and to null otherwise. Nothing can bypass the modulo step, so every index past the end lands on some item. Negative indices and empty lists already give null, and that is the only case where Element comes out null for a connected, non-empty list.

This forced wrapping is the gap. A graph that iterates with a counter and wants to stop at the end cannot tell when it has run past the end, because it keeps getting real items. The node's own summary says "wrapping indices past the end" as a fixed rule, so there is nothing to configure.

I want an input pin, Wrap, typed Boolean and declared the same way as List and Index with NodePropertyPin(NodePinDirection.Input, false). It is backed by a private field wrapIndex that starts as true. Starting true matters. Every existing graph, and both test setups that place "Values.Lists.GetElementNode", never set the new property, so they keep the current wrapping behaviour. Saved graphs that lack the property also keep the default, probably, since the default lives in the field initialiser rather than in stored data.

I considered two alternatives. One is a three-way mode with wrap, clamp and none. The other is reusing negative indices to count from the end. The three-way mode would need a new enum type on a pin, and I am not sure the designer's pin handling supports enum-typed pins. A Boolean input sits alongside the existing Int32 and IList inputs, so it is far more likely to work with the designer as it stands. Negative indexing collides with the -1 sentinel that the List setter uses to mean "no index chosen yet", which it turns into 0 on the first list. Giving -1 a new meaning would break that. A plain on/off switch for wrapping is the smallest change that fills the gap.

In the Index setter, the wrap condition gains wrapIndex as its first term. With Wrap off, the modulo is skipped and selIndex keeps the value given. The existing range check then fails for anything at or beyond Count, and Element becomes null. I do not need another branch: the in-range test that already guards listObj[selIndex] handles the unwrapped case. The comment above the condition currently says every index past the end wraps, so I rewrite it to describe both settings.

The Wrap setter stores the flag and calls NotifyPropertyChange("Wrap"), like the List and Element setters notify. It then runs Index = selIndex, the same way the List setter already re-runs Index so that Element follows a change. Toggling Wrap therefore updates Element immediately. I do not short-circuit when the value is unchanged. The neighbouring setters never do, and Element's summary explicitly says every write notifies, so skipping the write would be inconsistent.

One edge case is worth writing down. When Wrap is on, the Index setter overwrites selIndex with the wrapped value, so the original index is lost. If Index 9 wraps to 1 with Wrap on, and Wrap is then turned off, re-running Index = selIndex evaluates 1, which is in range, so Element stays list[1]. Going the other way works: Index 9 with Wrap off keeps selIndex at 9, and turning Wrap on wraps it to 1. The List setter has the same property today, because it also re-runs Index with the already-wrapped selIndex. Keeping the original request would change what the Index getter reports, so I leave that alone and document the behaviour in the Wrap setter's comment.

Two examples with a four-item list. Index 9 under the present lines gives selIndex 1 and Element list[1]. Under the new lines with Wrap left at its default, the result is the same. With Wrap false, selIndex stays 9 and Element is null. Index 3 gives list[3] in every case. An empty list gives null whatever Wrap says, since Count > 0 already prevents the modulo. A negative index still gives null either way.

Besides the setter condition and the new property, three places need attention. The class summary's fixed "wrapping indices past the end" becomes a description of the default plus the option. The field list gains wrapIndex next to selIndex. The List setter's comment about re-running Index should mention that Element follows the new list under the current Wrap setting, because swapping in a shorter list now yields either a wrapped item or null depending on the flag.

A test next to the existing node-type tests should pin down four things. First, with Wrap left alone, Index 9 on a four-item list gives the item at 1. Second, with Wrap set to false, the same index gives a null Element and Index reads back 9. Third, turning Wrap back on re-evaluates and yields the item at 1. Fourth, an empty list gives null in both modes.

@@ -15,7 +15,8 @@
 namespace RENVOTEC.Crawler.API.Plugins.Values.Lists
 {
     /// <summary>
-    /// Outputs the item of List at Index, wrapping indices past the end.
+    /// Outputs the item of List at Index. Indices past the end wrap around by default;
+    /// with Wrap turned off they give null instead.
     /// </summary>
     [NodeInfo("Get", typeof(GetElementNode), Category = "List", DefaultWidth = 100, DefaultHeight = 40, Description = "Get list item...")]
     public class GetElementNode : Node
@@ -24,6 +25,8 @@
         internal IList listObj = null;
         internal Object selElement = null;
         Int32 selIndex = -1;
+        // Wrapping is on by default so existing graphs keep their behaviour.
+        Boolean wrapIndex = true;
 
         public GetElementNode(Program program) : base (program) {}
 
@@ -86,8 +89,8 @@
                         selIndex = 0;
                 }
                 NotifyPropertyChange("List");
-                // Runs the Index setter so Element follows the new list, or becomes null without
-                // one.
+                // Runs the Index setter so Element follows the new list under the current Wrap
+                // setting, or becomes null without one.
                 Index = selIndex;
             }
         }
@@ -104,9 +107,10 @@
                 selIndex = value;
                 if (listObj != null)
                 {
-                    // Wraps: with Count 4, index 9 becomes 1. An empty list skips the modulo and
-                    // gives null; a negative index gives null too.
-                    if (selIndex >= listObj.Count && listObj.Count > 0)
+                    // With Wrap on: with Count 4, index 9 becomes 1. With Wrap off, index 9 is
+                    // kept as given and gives null. An empty list skips the modulo and gives
+                    // null; a negative index gives null too.
+                    if (wrapIndex && selIndex >= listObj.Count && listObj.Count > 0)
                     {
                         selIndex = selIndex % listObj.Count;
                     }
@@ -120,6 +124,26 @@
                     selIndex = value;
                     Element = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Whether an Index past the end of List wraps around to the start. When off, such an
+        /// Index is kept as given and Element becomes null.
+        /// </summary>
+        [NodePropertyPin(NodePinDirection.Input, false)]
+        public Boolean Wrap
+        {
+            get
+            {
+                return wrapIndex;
+            }
+            set
+            {
+                wrapIndex = value;
+                NotifyPropertyChange("Wrap");
+                // Re-evaluates the current index under the new rule. An index that was already
+                // wrapped stays wrapped, since only the wrapped value is kept.
+                Index = selIndex;
             }
         }
         /// <summary>
